Give screens a dependable way to lay out warm-up flow rows. A controller configuration holds its warm-up flow labels and number formats in dictionaries, which promise no order, although the labels are numbered for display. A caller therefore has to rely on enumeration order or repeat knowledge of which pump flows each pump mode offers.

Callers should be able to get the warm-up flow IDs of a configuration in display order, without being able to alter that order, and to look up one label by ID, with an empty string for an unknown ID. Existing labels, formats and keys must stay as they are.

The warm-up flows of a configuration live in two fields, `_warmupFlowFormatDicionary` and `_warmupResourceDictionary`, both plain `Dictionary<string, string>`. Each pump mode branch puts one label and one format in under the same key, for instance "WarmUpFlow" for the main flow and "WarmUpFlowC" for pump C. That is enough for somebody who already knows the key, but not for somebody who wants to draw every flow that the mode offers.

The missing piece is order. The labels themselves carry numbers: the BGE branch numbers pumps C and D as 1 and 2, and the loops count upwards as they go. So the code clearly has a display order in mind, yet it only exists as the sequence of `Add` calls. `Dictionary` documents its enumeration order as unspecified. In practice a dictionary that has only been added to tends to enumerate in insertion order, which is the sort of thing a screen comes to depend on without anyone having decided it should.

What I want is a list of IDs, filled at the same moment as the two dictionaries, and a public getter for it. With the IDs in hand a caller also needs the label for each one, so I pair the list with a lookup by ID that returns an empty string when the ID is not there. I expect the format to be obtainable by ID already, since that dictionary is described as keyed by warm-up flow; the label lookup gives the other half of a row.

A cheaper route would be a fixed candidate sequence, the plain key and then B, C and D, filtered by what the label dictionary contains. It gives the right answer for the modes as they stand. I decide against it because it states the order a second time, away from the branches that assign the numbers. If a mode ever lists its pumps differently, the labels follow the branch while the fixed sequence does not, and rows appear as 2, 1 with nothing failing.

Another route is to swap the label dictionary for a sorted or ordered type. A sorted dictionary happens to put "WarmUpFlow" before "WarmUpFlowB", but then the order depends on the spelling of keys instead of the intended sequence. It would also change the type of a collection that other code may receive, and I want nothing about that to move.

Recording the order in every branch by hand would mean a third statement beside each label and format pair, and forgetting one would leave a flow that has a label but never shows up in the list. The pairs are already the same three or four lines over and over. So I put the registration in one private method, `AddWarmupFlow`, which takes the physical pump ID and the flow name, builds the key once, and fills the label, the format and the ID list together. A flow can then only be registered completely.

The key is "WarmUpFlow" plus the physical pump ID, so the empty ID gives the plain "WarmUpFlow" key that the main flows use today. The same ID goes to `GetWarmupFormatByDeviceInfo`, exactly as the current calls pass it: an empty string for the main flow, "C" for "WarmUpFlowC", "D" for "WarmUpFlowD". The wrapping of the name in `NamedStrings.WarmUpFlow_FlowLabel` also moves into the method, because every branch does it in the same way; the numbering stays in the branches, since it differs between them.

The BGE branch has one oddity, the `rcSuffix` variable. It is set to "C" when the pump ID is "C" and to "D" otherwise, and since the loop covers only those two pumps it always equals the ID it is computed from. Passing the pump ID directly gives the same format, so the variable has no remaining use and goes away along with its comment.

Take the TGE mode as an example. Under the present lines the label dictionary ends up with "WarmUpFlow", labelled with the TGE component name, and "WarmUpFlowD", labelled as isocratic flow number 1, and the format dictionary has the same two keys. Nothing says which comes first. Under the new lines both dictionaries hold the same entries, and `GetWarmUpFlowIDs` gives "WarmUpFlow" and then "WarmUpFlowD". Asking `GetWarmUpFlowLabel` for "WarmUpFlowC" in that mode gives an empty string, because TGE registers no such flow.

For BGE the same call gives "WarmUpFlow", "WarmUpFlowC", "WarmUpFlowD", which matches the unnumbered main flow followed by numbers 1 and 2. For LPGE it gives "WarmUpFlow" and "WarmUpFlowC", the second being labelled as BGE number 2. In each case the sequence is simply that of the registrations, so label numbers and list positions cannot drift apart.

There are two branches that test for `PumpMode.LPGE`. They sit in the same else-if chain, so the later one, which uses the quaternary label and loops over further pumps, cannot be reached. I cannot tell from this code which labelling is the intended one, and choosing between them would change what an LPGE system displays. I leave both conditions alone, but I route the later branch through `AddWarmupFlow` too, so that it fills the list properly should its condition ever be put right.

The list is handed out through `AsReadOnly`, as an `IList<string>`. A caller that tries to add to it or reorder it gets a `NotSupportedException` rather than quietly rearranging rows for everybody who shares the object. The field starts as an empty list, so a configuration that is missing, or whose mode no branch handles, yields an empty list and a loop over it just does nothing. A null ID passed to the label lookup still throws from `TryGetValue`; I see no reason to treat that programming mistake as an unknown flow.

Existing users are not touched. The report managers build a `SystemControllerProperty` and take the report ID, module type and model name from it, none of which depends on the warm-up flows. Inside the helper the label is added before the format, which is the order of today's statements, so a configuration with broken device information fails at the same point as it does now.

Tests should pin the ID sequence for BGE, LPGE and TGE, and check that each listed ID has a label and a format and that neither dictionary has a key the list lacks. The BGE case deserves different models on pumps C and D, to show that each format still follows its own pump now that `rcSuffix` is gone. Two more cases are worth having: a null configuration gives an empty list and empty labels, and an attempt to modify the returned list is refused.

@@ -33,6 +33,9 @@
         /// <summary>リソースキー比較用Dictionary</summary>
         private Dictionary<string, string> _warmupResourceDictionary = new Dictionary<string, string>();
 
+        /// <summary>表示順に並べたWarmUpFlowのID一覧</summary>
+        private List<string> _warmupFlowIDs = new List<string>();
+
         /// <summary>
         /// Config構造体からのコンストラクタ
         /// </summary>
@@ -197,6 +200,54 @@
             }
         }
         
+        /// <summary>
+        /// WarmUp FlowのIDを表示順に取得するメソッド
+        /// </summary>
+        /// <returns>読み取り専用のID一覧。構成情報がない場合は空の一覧を返す</returns>
+        public IList<string> GetWarmUpFlowIDs()
+        {
+            // The order is the one in which the flows were registered, which is also the order of
+            // the numbers in their labels. The view is read-only, so callers cannot rearrange it.
+            return this._warmupFlowIDs.AsReadOnly();
+        }
+
+        /// <summary>
+        /// WarmUp FlowのIDから表示ラベルを取得するメソッド
+        /// </summary>
+        /// <param name="rcWarmupFlowID"></param>
+        /// <returns>表示ラベルを返す</returns>
+        public string GetWarmUpFlowLabel(string rcWarmupFlowID)
+        {
+            string label;
+            // An ID not registered for the current pump mode, or any ID when no configuration was
+            // loaded, yields an empty string.
+            if (!this._warmupResourceDictionary.TryGetValue(rcWarmupFlowID, out label))
+            {
+                return string.Empty;
+            }
+            else
+            {
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// WarmUp Flowを1件登録するメソッド。呼び出した順番が表示順となる。
+        /// </summary>
+        /// <param name="physicalPumpID">ポンプのID。メインの流量は空文字列</param>
+        /// <param name="flowName">ラベルに埋め込む流量の名称</param>
+        private void AddWarmupFlow(string physicalPumpID, string flowName)
+        {
+            // The label, the format and the ID list are always filled together, so that every
+            // listed ID has both a label and a format.
+            string warmupFlowID = "WarmUpFlow" + physicalPumpID;
+
+            this._warmupResourceDictionary.Add(warmupFlowID, string.Format(NamedStrings.WarmUpFlow_FlowLabel, flowName));
+            this._warmupFlowFormatDicionary.Add(warmupFlowID,
+                this.GetWarmupFormatByDeviceInfo(physicalPumpID, this._configData.InstalledDevice));
+            this._warmupFlowIDs.Add(warmupFlowID);
+        }
+
         /// <summary>
         /// 内部のディクショナリを生成するメソッド
         /// </summary>
@@ -233,10 +284,7 @@
                         , Calvetix.BELRARO.CBM20A.SystemController.Properties.Resources.WarmUpFlow_Isocratic
                         , DescriptionNumber);
 
-                    this._warmupResourceDictionary.Add("WarmUpFlow" + physicalPumpID, string.Format(NamedStrings.WarmUpFlow_FlowLabel, rcStringLabel));
-
-                    this._warmupFlowFormatDicionary.Add("WarmUpFlow" + physicalPumpID,
-                        this.GetWarmupFormatByDeviceInfo(physicalPumpID, this._configData.InstalledDevice));
+                    this.AddWarmupFlow(physicalPumpID, rcStringLabel);
                     DescriptionNumber++;
                 }
                 #endregion
@@ -244,12 +292,9 @@
             else if (_configData.PumpOperationMode == PumpMode.BGE)
             {
                 #region Binary
-                string rcSuffix = string.Empty;
                 // The main flow is labelled with the BGE component name and formatted by pump A's
                 // model.
-                this._warmupResourceDictionary.Add("WarmUpFlow", string.Format(NamedStrings.WarmUpFlow_FlowLabel, Calvetix.BELRARO.CBM20A.CommonData.Resources.ComponentName.BGE));
-                this._warmupFlowFormatDicionary.Add("WarmUpFlow",
-                this.GetWarmupFormatByDeviceInfo("", this._configData.InstalledDevice));
+                this.AddWarmupFlow("", Calvetix.BELRARO.CBM20A.CommonData.Resources.ComponentName.BGE);
                 // Pumps C and D are numbered 1 and 2 as separate isocratic flows.
                 int descriptionNumber = 1;
 
@@ -263,13 +308,8 @@
                     rcStringLable = string.Format(NamedStrings.WarmUpFlow_Numbering
                         , Calvetix.BELRARO.CBM20A.SystemController.Properties.Resources.WarmUpFlow_Isocratic
                         , descriptionNumber);
-                    this._warmupResourceDictionary.Add("WarmUpFlow" + physicalPumpID, string.Format(NamedStrings.WarmUpFlow_FlowLabel, rcStringLable));
-
-                    // For the two listed IDs this equals physicalPumpID itself, so the format
-                    // comes from that pump's model.
-                    rcSuffix = (physicalPumpID == "C") ? "C" : "D";
-                    this._warmupFlowFormatDicionary.Add("WarmUpFlow" + physicalPumpID,
-                        this.GetWarmupFormatByDeviceInfo(rcSuffix, this._configData.InstalledDevice));
+                    // The format comes from the model of the listed pump itself.
+                    this.AddWarmupFlow(physicalPumpID, rcStringLable);
                     descriptionNumber++;
                 }
                 #endregion
@@ -277,40 +317,30 @@
             else if (_configData.PumpOperationMode == PumpMode.LPGE)
             {
                 #region GELPBin
-                this._warmupResourceDictionary.Add("WarmUpFlow", string.Format(NamedStrings.WarmUpFlow_FlowLabel, Calvetix.BELRARO.CBM20A.CommonData.Resources.ComponentName.BGE));
-                this._warmupFlowFormatDicionary.Add("WarmUpFlow",
-                    this.GetWarmupFormatByDeviceInfo("", this._configData.InstalledDevice));
+                this.AddWarmupFlow("", Calvetix.BELRARO.CBM20A.CommonData.Resources.ComponentName.BGE);
                 // Only pump C is added beside the main flow, labelled as BGE number 2.
                 string rcStringLabel = string.Format(NamedStrings.WarmUpFlow_Numbering
                     , Calvetix.BELRARO.CBM20A.CommonData.Resources.ComponentName.BGE
                     , 2);
-                this._warmupResourceDictionary.Add("WarmUpFlowC", string.Format(NamedStrings.WarmUpFlow_FlowLabel, rcStringLabel));
-                this._warmupFlowFormatDicionary.Add("WarmUpFlowC",
-                    this.GetWarmupFormatByDeviceInfo("C", this._configData.InstalledDevice));
+                this.AddWarmupFlow("C", rcStringLabel);
                 #endregion
             }
             else if (_configData.PumpOperationMode == PumpMode.TGE)
             {
                 #region TGLPBin
-                this._warmupResourceDictionary.Add("WarmUpFlow", string.Format(NamedStrings.WarmUpFlow_FlowLabel, Calvetix.BELRARO.CBM20A.CommonData.Resources.ComponentName.TGE));
-                this._warmupFlowFormatDicionary.Add("WarmUpFlow",
-                    this.GetWarmupFormatByDeviceInfo("", this._configData.InstalledDevice));
+                this.AddWarmupFlow("", Calvetix.BELRARO.CBM20A.CommonData.Resources.ComponentName.TGE);
                 // Only pump D is added beside the TGE main flow, labelled as isocratic flow number
                 // 1.
                 string rcStringLabel = string.Format(NamedStrings.WarmUpFlow_Numbering
                     , Calvetix.BELRARO.CBM20A.SystemController.Properties.Resources.WarmUpFlow_Isocratic
                     , 1);
-                this._warmupResourceDictionary.Add("WarmUpFlowD", string.Format(NamedStrings.WarmUpFlow_FlowLabel, rcStringLabel));
-                this._warmupFlowFormatDicionary.Add("WarmUpFlowD",
-                    this.GetWarmupFormatByDeviceInfo("D", this._configData.InstalledDevice));
+                this.AddWarmupFlow("D", rcStringLabel);
                 #endregion
             }
             else if (_configData.PumpOperationMode == PumpMode.LPGE)
             {
                 #region LGPPump
-                this._warmupResourceDictionary.Add("WarmUpFlow", string.Format(NamedStrings.WarmUpFlow_FlowLabel, Properties.Resources.WarmUpFlow_Quaternary_LPGE));
-                this._warmupFlowFormatDicionary.Add("WarmUpFlow",
-                    this.GetWarmupFormatByDeviceInfo("", this._configData.InstalledDevice));
+                this.AddWarmupFlow("", Properties.Resources.WarmUpFlow_Quaternary_LPGE);
 
                 int DescriptionNumber = 1;
                 List<string> sortedPhysicalPumpIDs = new List<string>();
@@ -321,9 +351,7 @@
                 foreach (string physicalPumpID in sortedPhysicalPumpIDs)
                 {
                     rcStringLabel = string.Format(NamedStrings.WarmUpFlow_Numbering, Calvetix.BELRARO.CBM20A.SystemController.Properties.Resources.WarmUpFlow_Isocratic, DescriptionNumber);
-                    this._warmupResourceDictionary.Add("WarmUpFlow" + physicalPumpID, string.Format(NamedStrings.WarmUpFlow_FlowLabel, rcStringLabel));
-                    this._warmupFlowFormatDicionary.Add("WarmUpFlow" + physicalPumpID,
-                        this.GetWarmupFormatByDeviceInfo(physicalPumpID, this._configData.InstalledDevice));
+                    this.AddWarmupFlow(physicalPumpID, rcStringLabel);
                     DescriptionNumber++;
                 }
                 #endregion
